LosslessDecoder states the rule for when data is decoded as transparent twice, once when picking the decoder and once when picking the channel width. The two must always agree, or pixels are misread. Keep the rule in one place, with loading results unchanged.

LoadRawData switches to a shallow clone with SetIsTransparent(true) when the formats differ, the image has more than three channels and its first channel is wider than 8 bits. SliceBltSourceData asks the same three questions again to set mOffset to 8. It has to, because it tests this.image.GetIsTransparent(), and the flag is set only on the clone. The two conditions are therefore one decision written twice. If someone changes a threshold in only one of them, the extractor is told a sample width that the decoder probably did not produce.

The two copies are also hard to compare by eye, because the local names are swapped. In LoadRawData the image's own format is parentFactoryData and the requested one is pixelDataFormat, while in SliceBltSourceData it is the other way round. I want one private static predicate whose parameters say which format is which, called from both methods. Passing the decision down from LoadRawData as an extra argument would also work, but it would widen the signatures in between just to carry a bool. Reading the flag from the clone has the same drawback.

The predicate reads ChannelBits[0] from the image's format, whereas SliceBltSourceData now reads it from channelBits. That array is a fresh clone at that point, so the value is the same. LoadRawData still needs formatsEqual for itself, so the formats get compared a second time there. I accept that in exchange for a rule that is complete in one place. The GetIsTransparent() test stays first in SliceBltSourceData, so an image that is already transparent still gets 8 without the rule being consulted.

Take a four-channel image with 16-bit channels and a different requested format: both present conditions are true, so the clone is used and mOffset is 8, and the shared predicate gives the same. With three 16-bit channels, 3 > 3 is false, so neither the present conditions nor the predicate hold. A test should pin both cases, plus four 16-bit channels with equal formats, where no clone is made. The argument order deserves care in review, since the swapped names make it easy to pass the formats the wrong way round.

@@ -25,9 +25,9 @@
         var pixelDataFormat = this.rawDataSettings?.PixelDataFormat ?? parentFactoryData;
         bool formatsEqual = PixelFormatComparer.ArePixelFormatsEqual(parentFactoryData, pixelDataFormat);
 
-        // Data with more than three channels, wider than 8 bits and needing conversion, is decoded
-        // on a shallow clone marked transparent, so the shared decoder's flag is left unchanged.
-        if (!formatsEqual && (parentFactoryData.ChannelsCount > 3) && (parentFactoryData.ChannelBits[0] > 8))
+        // Such data is decoded on a shallow clone marked transparent, so the shared decoder's flag
+        // is left unchanged.
+        if (NeedsTransparentDecoding(parentFactoryData, pixelDataFormat))
         {
             specific = (JpegDecoder)specific.CloneShallow();
             specific.SetIsTransparent(true);
@@ -78,6 +78,13 @@
         }
     }
 
+    // True for data with more than three channels, wider than 8 bits and needing conversion. The
+    // choice of decoder and the channel width given to the extractor both depend on this rule.
+    private static bool NeedsTransparentDecoding(PixelDataFormat imageFormat, PixelDataFormat requestedFormat)
+    {
+        return !PixelFormatComparer.ArePixelFormatsEqual(imageFormat, requestedFormat) && (imageFormat.ChannelsCount > 3) && (imageFormat.ChannelBits[0] > 8);
+    }
+
     private PixelRowExtractor SliceBltSourceData(Rectangle rowRect, Rectangle rectangle)
     {
         PixelDataFormat pixelDataFormat = this.image.GetRawDataSettings().PixelDataFormat;
@@ -86,9 +93,9 @@
         int[] channelBits = (int[])pixelDataFormat.ChannelBits.Clone();
 
         int mOffset;
-        // This tests this.image, not the clone, so it is the repeated format condition that
-        // selects 8 bits for converted data.
-        if (this.image.GetIsTransparent() || (!PixelFormatComparer.ArePixelFormatsEqual(pixelDataFormat, parentFactoryData) && (pixelDataFormat.ChannelsCount > 3) && (channelBits[0] > 8)))
+        // The flag is read from this.image, not the clone, so the rule that chose the clone is
+        // checked as well to select 8 bits for converted data.
+        if (this.image.GetIsTransparent() || NeedsTransparentDecoding(pixelDataFormat, parentFactoryData))
         {
             mOffset = 8;
         }
